When a rewarded video ad gives no reward, the screen that asked for it only learns that it failed. An ad that was never on offer, one the player aborted and one that broke with an error all look the same, so no fitting message can be shown. A success is just as silent about how many lives it brought, though that number is worked out for tracking. Let callers read both from the command once it has ended: why there was no reward, and the change in lives. The existing success and failure results and the tracking data must stay as they are.

The command tells its caller one thing, Result, which is either Success or Failure. Run sets it to Failure at the start, and only the reward turns it into Success. That is enough to decide whether play can go on, but it folds three quite different endings into one value.

The first is the early exit. When GetState returns anything but OffersAvailable, the coroutine breaks off at once and Result is still Failure. The other two come through HandleStateUpdated, where an abort and an error both end the wait. The command does tell those two apart, but only in _userAction, a private string that is set to "aborted" or "error" for the tracking data. The knowledge is there and never reaches the code that has to talk to the player.

The change in lives has the same fate. The expression that subtracts livesBefore from the current lives sits inside the tracking initializer, and its value goes nowhere else. A caller that wants to say how many lives the ad brought has to read the model before and after by itself and repeat the sum.

The obvious shortcut is to split Failure into more ShowResult members. I don't want that. OutOfLivesRoot uses ShowResult.Success as a case label, so it most likely switches on the result, and any branch there that handles Failure would quietly stop matching if aborts began to arrive under a new name. Keeping ShowResult at its two values and putting the reason beside it means existing callers compile and behave as today, and only those that care need to look further.

Exposing _userAction as it stands is the other cheap route, and it is a poor one. It is text meant for tracking, it has no value for the early exit, and a caller comparing strings would tie the screen to the tracking vocabulary. A small enum with None, NoOffer, Aborted and Error says exactly what can happen. I keep the strings untouched, so what is tracked doesn't move.

For the early exit, take a service state other than OffersAvailable. Today the caller gets Failure and nothing more. With the change it gets Failure, the reason NoOffer and a change in lives of 0. I name it after the offer and not after a network problem, because the check only establishes that the state is not OffersAvailable; it doesn't know why.

For an ad that runs, say the player has 1 life before it and 3 after it. Today the tracking data carries netLives 2 and the caller sees Success alone. Afterwards the caller reads Success, no failure reason and 2, and the tracking data takes its 2 from the same property. Computing it once, just before the tracking is sent, is what guarantees that the two numbers agree. If the player aborts instead and the lives stay at 1, the caller reads Failure, Aborted and 0.

One ordering needs care. The status listener is removed only after the wait is over, so once the reward has set _hasEnded there is still a short gap in which a status update can arrive. An abort in that gap already overwrites _userAction with "aborted" while Result stays Success. If I set the reason just as blindly, a caller could see a success that claims to have been aborted. So the handler records a reason only while Result is not Success. I leave the overwriting of _userAction alone, because changing it would change what is tracked.

The opposite order is possible too: an abort or an error first, then the reward before the coroutine resumes. HandleReward then sets Result to Success, as it does now, so it also has to clear the reason back to None. With both handlers covered, a success never carries a failure reason, whichever callback comes first. If an abort and an error both arrive without a reward, the later one wins, which matches how _userAction behaves.

The change in lives is a difference across the ad, not a count of what the reward handed out, and I want its comment to say so. A success can come with 0, because Result becomes Success whatever the reward was. If lives can also refill with time, which is probably the case in this game, one gained during the ad would be counted as well. That is the figure tracked today, and a second definition of it would only cause confusion.

Both new values are reset next to the place where Result is set to Failure, so they never start out as leftovers. While the ad is still running the reason reads None although Result reads Failure, so the comments ask callers to read it after the coroutine has ended. I assume that the factory hands out a fresh command for each ad; that is worth checking, but nothing here makes reuse any better or worse for the wait itself.

A test should pin each ending down: no offer gives NoOffer and 0, an abort gives Aborted, an error gives Error, and a reward gives None with the right difference in lives. It should then fire a reward followed by an abort before the coroutine resumes, and the same pair reversed, and expect Success with None both times. Finally it should check that the tracked netLives equals what the command reports, and that the user action strings are unchanged.

@@ -12,7 +12,9 @@
 namespace alsanor.spiritbubbles.application
 {
     /// <summary>
-    /// Shows a rewarded video ad and grants its reward. Result is set when the coroutine ends.
+    /// Shows a rewarded video ad and grants its reward. When the coroutine has ended, Result tells
+    /// whether the reward was given, Reason why it was not, and NetLives how the number of lives
+    /// changed across the ad.
     /// </summary>
     public class ShowVideoAdCommand : BaseAsyncCommand
     {
@@ -22,6 +24,24 @@
             Failure
         }
 
+        /// <summary>
+        /// Tells apart the ways in which the command can end without a reward.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The reward was given, or the command has not ended yet.</summary>
+            None,
+
+            /// <summary>No ad was on offer, so none was shown or tracked.</summary>
+            NoOffer,
+
+            /// <summary>The ad was aborted before it gave its reward.</summary>
+            Aborted,
+
+            /// <summary>The ad ended with an error.</summary>
+            Error
+        }
+
         private const string PROVIDER = "fyber";
 
         [Inject] public IVideoAdsService _videoAdsService { private get; set; }
@@ -29,6 +49,17 @@
         [Inject] public CommandFactory _commandFactory { private get; set; }
 
         public ShowResult Result { get; private set; }
+
+        /// <summary>
+        /// Why Result is Failure, or None after a success. Read it once the coroutine has ended.
+        /// </summary>
+        public FailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// Lives after the ad minus lives before it, the same number that is tracked. It is 0 when
+        /// no ad was shown, and can be 0 after a success if the reward was not in lives.
+        /// </summary>
+        public int NetLives { get; private set; }
 
         private bool _hasEnded;
         private string _userAction;
@@ -47,8 +78,11 @@
             // Failure is the default and stays set on an early exit or an abort; only HandleReward
             // sets Success.
             Result = ShowResult.Failure;
+            Reason = FailureReason.None;
+            NetLives = 0;
             if (_videoAdsService.GetState() != VideoAdsService.State.OffersAvailable)
             {
+                Reason = FailureReason.NoOffer;
                 yield break;
             }
 
@@ -64,6 +98,9 @@
             }
             _videoAdsService.VideoAdsStatusUpdatedSignal.RemoveListener(HandleStateUpdated);
 
+            // Worked out once, so that the caller and the tracking data get the same number.
+            NetLives = _userDataModel.inventory.livesModel.lives - livesBefore;
+
             // adTime is rounded to whole seconds, so 29.6 s of ad is tracked as 30.
             _commandFactory.Get<TrackVideoAdCommand>().Execute(new VideoAdTrackingData
             {
@@ -72,7 +109,7 @@
                 origin = trigger,
                 provider = PROVIDER,
                 userAction = _userAction,
-                netLives = _userDataModel.inventory.livesModel.lives - livesBefore
+                netLives = NetLives
             });
         }
 
@@ -83,6 +120,15 @@
                 // Other states are ignored, so the wait goes on until an abort or an error
                 // arrives.
                 _userAction = state == VideoAdsService.State.AbortedOffer ? "aborted" : "error";
+
+                // The listener is removed only when the coroutine resumes, so an update can still
+                // arrive after the reward. It must not give a success a failure reason.
+                if (Result != ShowResult.Success)
+                {
+                    Reason = state == VideoAdsService.State.AbortedOffer
+                        ? FailureReason.Aborted
+                        : FailureReason.Error;
+                }
                 _hasEnded = true;
             }
         }
@@ -98,7 +144,9 @@
                     _commandFactory.Get<AddLiveCommand>().Execute(System.DateTime.UtcNow);
                 }
             }
+            // The reward also wins over an abort or an error that came just before it.
             Result = ShowResult.Success;
+            Reason = FailureReason.None;
             _userAction = "completed";
             _hasEnded = true;
         }
